The theme colors can be turned into labels one at a time, but a screen that lets the user choose a color has no ready list to show. Enumerating the dictionary gives no order based on the labels, so in a localised client the choices look shuffled.

We want to get every color, name and label together, ordered alphabetically by label in the user's language. A caller should also be able to pass the color currently stored, so that a name we do not know still appears among the choices instead of vanishing. Existing lookups must behave as they do now.

The class is a dictionary from fixed color names to localised labels, filled once in the constructor. The only display help it offers is GetLabel, which answers for a single name and gives back an unknown name unchanged. Anything that wants to offer the whole set has to enumerate the dictionary itself, and that enumeration knows nothing about labels. In practice it probably follows the Add calls, which start Amber, Blue, Cobalt, though Dictionary promises no order at all.

Take a localisation that returns "Bursztyn", "Niebieski" and "Kobalt" for those three entries. Enumerating today most likely yields them in exactly that sequence, which a reader of that language sees as disorder. With the new method, GetColorsByLabel, the same three come out as Bursztyn, Kobalt, Niebieski, still paired with Amber, Cobalt and Blue. The name must travel with the label, because the name is what gets stored and the label is only what gets shown.

I considered reordering the Add calls, but no fixed order can suit every language, and relying on insertion order would lean on something Dictionary does not guarantee. Switching the base class to a sorted dictionary would sort by key, which is the English name again, and would change the type that existing code receives. A separate method that returns a fresh list leaves the dictionary alone. MainViewModel builds an instance from _oBag.Local, and that construction keeps working because the constructor signature and its entries do not move.

The order has to be linguistic and not ordinal. An ordinal comparison would push a label beginning with an accented capital, such as "Ámbar", behind every plain Latin label. StringComparer.CurrentCultureIgnoreCase handles that and ignores capitals as well. It does assume that the thread culture matches the language served by ClaLocalisation; that is probably so in the client, but it is worth checking. If two colors ever share a label, I break the tie on the name with an ordinal comparison, so the result does not depend on enumeration order.

The second need comes from the tolerance GetLabel already has. It returns "Black" for "Black", so an unlisted stored name can be displayed, yet a picker filled only from the dictionary would have no entry to select for it. I therefore let the method take the current color as an optional argument. When it is not a key, it is added with whatever GetLabel gives and sorted with the rest: "Black" in the example above lands ahead of Bursztyn. When it is a key, such as "Blue", nothing is added and no duplicate appears. Null or an empty string means there is no current color, and testing for that first also keeps a null away from ContainsKey, which would throw.

The key lookup stays case-sensitive, so passing "amber" adds an entry of its own next to Amber. That may look odd, but it agrees with GetLabel, which treats "amber" as unknown, and folding case only here would make the two methods disagree about which names exist. The extra entry goes into the returned list only. Adding it to the dictionary would make a one-off stored value look like a supported theme color to every later caller.

Tests should pin the sequence for labels whose order differs from that of the English names, an accented initial under a suitable culture, and a shared label resolved by name. They should also cover an unknown current color appearing once in its sorted position, a known one not being repeated, and the dictionary's Count being the same before and after the call. The comment beside the Add calls and the description at the top of the source should mention the sorted list too, so that nobody later mistakes the order of those calls for the display order.

@@ -2,9 +2,12 @@
  * Maps the fixed set of theme color names used as keys to labels fetched from the ClaLocalisation
  * instance given to the constructor, all of them loaded once at construction. GetLabel turns a
  * stored color name into its label for display, and gives back any name it does not know
- * unchanged, so callers always get a displayable string.
+ * unchanged, so callers always get a displayable string. GetColorsByLabel lists all the colors
+ * in the alphabetical order of their labels, for screens where the user picks one.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ReflexClient.Properties;
 using CalreVo.Kernel;
 namespace ReflexClient.Classes
@@ -18,7 +21,8 @@
     {
         // Dictionary.Add throws ArgumentException on a key already present, so each new color must
         // use a name not yet listed; the text passed for each key is the English name with an
-        // empty argument array.
+        // empty argument array. The order of these calls is not a display order, since the labels
+        // depend on the language; GetColorsByLabel gives the colors sorted for display.
         Add("Amber", p_oLocal.GetText(Asy.IdRes, "72021", "Amber", new string[] { }));
         Add("Blue", p_oLocal.GetText(Asy.IdRes, "37475", "Blue", new string[] { }));
         Add("Cobalt", p_oLocal.GetText(Asy.IdRes, "76245", "Cobalt", new string[] { }));
@@ -57,5 +61,29 @@
             // makes ContainsKey throw ArgumentNullException.
             return this.ContainsKey(p_ColorName) ? this[p_ColorName] : p_ColorName;
         }
+
+        /// <summary>
+        /// Fonction qui retourne les couleurs (nom et libellé) triées par libellé, pour une liste de choix
+        /// </summary>
+        /// <param name="p_CurrentColor">Couleur actuellement enregistrée, ajoutée à la liste si elle n'est pas connue</param>
+        /// <returns>Nouvelle liste : Key = nom de la couleur, Value = libellé</returns>
+        public List<KeyValuePair<string, string>> GetColorsByLabel(string p_CurrentColor = null)
+        {
+            List<KeyValuePair<string, string>> lstColors = new List<KeyValuePair<string, string>>(this);
+
+            // An unlisted stored color goes into the returned list only, never into the dictionary,
+            // with the same label that GetLabel shows for it.
+            if (!string.IsNullOrEmpty(p_CurrentColor) && !this.ContainsKey(p_CurrentColor))
+            {
+                lstColors.Add(new KeyValuePair<string, string>(p_CurrentColor, GetLabel(p_CurrentColor)));
+            }
+
+            // Labels are compared by the rules of the current culture so that accented letters
+            // sort where the user expects them; equal labels are ordered by color name.
+            return lstColors
+                .OrderBy(oColor => oColor.Value, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(oColor => oColor.Key, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
